A screen that offers device types has only the bare enum to work from. Nothing here supplies a ready list, system groups have no display text, and sorting by value ignores the declared order. Members hidden from selection are also awkward: a saved device may still use one, and one shares its text with a selectable type.

We want selectable types offered by group, under Slovak headings, in declared order, without "not selected". A hidden type appears only when already configured, with its number in the caption. Existing values, names and device descriptions must stay unchanged.

The enum already holds nearly everything a selection screen needs. Each member near the places I touch carries a description and a group, and most state whether they are browsable. What is missing is something that turns those facts into a list. Any screen that wants one has to reflect over the members itself, decide what to do with hidden ones, and find its own names for the groups, because Printers, Bill, Payment, ServerClient and Others carry no display text at all.

Order is the second gap. The usual way to list an enum is Enum.GetValues, which sorts by numeric value, and the summary on DeviceType admits that the members are not declared in that order. Four neighbouring values show it: 67 is declared before 62, and 66 before 61. By value they come out as 61, 62, 66, 67, while a reader of the enum sees 67, 62, 66, 61. In the payment group, PayTermEcrV2 is declared ahead of PayTermEcr, yet 54 sorts after 51.

The groups themselves are easier. Their numbers are 10, 20, 30, 800 and 999, so sorting on the number gives Printers, Bill, Payment, ServerClient, Others. That is a sensible order for a screen, with the catch-all at the end, even though Others is declared first. I therefore need no separate ordering for groups, and I record in the summary that the numbers now have this second role.

For the members I want an explicit position rather than trusting reflection. GetFields tends to return fields as declared, but the documentation does not promise it, and a list shown to users should not hang on that. Renumbering the members is out of the question, because the values are probably stored in saved configurations. So I add a small attribute, DeviceListPosition, which overrides the place only where the value gives the wrong one.

Three uses are enough. The member with value 67 takes position 61, and the one with value 61 takes position 67, so the two simply trade places around 62 and 66. PayTermEcrV2 takes 50, which puts it ahead of PayTermEcr at 51. Every other member falls back to its own value, so a newly added device type gets a reasonable place without anybody having to think about it. Annotating every member would be more uniform, but it would create a second numbering to maintain.

The list itself comes from DeviceTypeList.GetGroups, which takes the type currently configured. I make that a parameter because hidden members are the difficult case. The file header says that members marked Browsable(false) are still valid enum values, so a saved device can legitimately hold one. If the list dropped them without exception, opening such a device for editing would leave the screen with no matching choice, and saving could then quietly replace the type. Passing the configured type lets exactly that one hidden member through. A new device passes DeviceType.None and sees only the browsable members.

Letting a hidden member through raises the question of its text. The summary above the member with value 68 says it shares its description with a browsable type, so the two captions would be identical. I append the numeric value to the caption of any hidden member, so this one ends in "(68)" and the selectable one keeps its plain text. The alternative is to alter the description, but other code probably reads it, and the device texts are meant to stay as they are. The caption is the narrower place for the distinction.

None needs a rule of its own. It sits in the Others group and has no Browsable attribute, so by the attribute's default it counts as browsable and would turn up as the first entry under the heading for other devices. It is not a device, so GetGroups leaves it out, even when it is the configured value. A screen that wants a "not selected" line can put it above the groups, where it belongs.

For the group headings I put Description on the members of DeviceTypeSystem, since DeviceType describes itself that way already. The texts are fixed Slovak, in keeping with descriptions such as the one on WeightScale. Localized keys would be nicer in the long run, but each would need a matching resource entry, and a key without one is worse than plain text. One thing to check is whether a general enum-to-text helper is ever applied to DeviceTypeSystem; if so, it would begin to show these headings instead of the bare member names.

To find a member's group I read the constructor argument of type DeviceTypeSystem from the attribute data. That is the value written next to each member, so the list follows the same declaration as everything else and no second table of members per group can drift away from it. If the attribute exposes the group through a property, that would read a little more directly, and it is worth checking; the result should be the same. A member without such an argument lands in Others rather than disappearing.

Captions go through DescriptionAttribute, with the field name as a fallback. LocalizedDescription probably derives from it, in which case the localized text arrives by the same route; that should be confirmed, because otherwise those members would show their identifiers. I build the list afresh on every call and keep nothing between calls, so a change of interface language is not frozen into the captions. The cost is reflection over a few dozen fields when a screen opens, which is negligible.

Two calls show the effect. With None, the four values above appear in the order 67, 62, 66, 61 in the Bill group, and 68 is absent. With 68 as the configured type, the same group also contains 68, after the member at position 67, with its number in the caption. Today neither result can be had from these lines without each caller writing its own reflection and its own exceptions.

Compatibility is straightforward, because no member changes its name or value. ConfigDevice stores the DeviceType it is given, and GlobalGalviren compares a configured type with POSServerClient; both go on exactly as before. A number in a saved configuration that matches no member simply adds nothing to the list, since the choices come from declared fields only. Screens that already build their own list are unaffected until they switch to GetGroups.

A test should pin the group order and the absence of None first. It should then check that 67, 62, 66, 61 keep that relative order and that PayTermEcrV2 leads the payment choices. For hidden members it should assert that none appears when None is passed, and that passing 68 adds that single choice with a caption different from its browsable namesake. A last check that every group has a heading other than its identifier would catch a future group added without a description.

@@ -3,8 +3,13 @@
  * carries a display description, either fixed text or a localized key, and a DeviceSystemType
  * attribute that places it in Printers, Bill, Payment, ServerClient or Others. ConfigDevice reads
  * that attribute to find a configured device's group and switches on the members to choose decimal
- * counts. Members marked Browsable(false) are still valid enum values.
+ * counts. Members marked Browsable(false) are still valid enum values. DeviceTypeList turns the
+ * members into a grouped list for selection screens.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -13,22 +18,32 @@
 {
 	/// <summary>
 	/// Group numbers are explicit and not in declaration order; Others is 999 and ServerClient 800.
+	/// DeviceTypeList sorts the groups by these numbers and uses the descriptions as headings.
 	/// </summary>
 	public enum DeviceTypeSystem
 	{
+		[Description("Ostatné zariadenia")]
 		Others = 999,
+		[Description("Tlačiarne")]
 		Printers = 10,
+		[Description("Pokladne a evidencia tržieb")]
 		Bill = 20,
+		[Description("Platobné terminály")]
 		Payment = 30,
+		[Description("Server / klient")]
 		ServerClient = 800,
 	}
 
 	/// <summary>
 	/// Members are not in numeric order and the values have gaps; for example, PegasEKasa at 62 is
-	/// declared after PC3000EKasa at 67.
+	/// declared after PC3000EKasa at 67. Where the value would give the wrong place in a list,
+	/// DeviceListPosition overrides it.
 	/// </summary>
 	public enum DeviceType
 	{
+		/// <summary>
+		/// Not a device; DeviceTypeList leaves it out.
+		/// </summary>
 		[LocalizedDescriptionAttribute("DeviceTypeNotSelected"), DeviceSystemType(DeviceTypeSystem.Others)]
 		None = 0,
 
@@ -63,6 +78,7 @@
 		PortosEKasa = 65,
 
 		[Browsable(true), Description("PC3000 - eKasa"), DeviceSystemType(DeviceTypeSystem.Bill)]
+		[DeviceListPosition(61)]
 		PC3000EKasa = 67,
 
 		[Browsable(true), Description("BOWA – Pegas eKasa"), DeviceSystemType(DeviceTypeSystem.Bill)]
@@ -70,7 +86,7 @@
 
 		/// <summary>
 		/// AegasEKasa has the same description text as PegasEKasa but is not browsable, so display
-		/// text alone does not tell them apart.
+		/// text alone does not tell them apart. DeviceTypeList adds the number to its caption.
 		/// </summary>
 		[Browsable(false), Description("BOWA – Pegas eKasa"), DeviceSystemType(DeviceTypeSystem.Bill)]
 		AegasEKasa = 68,
@@ -79,6 +95,7 @@
 		FT4000B = 66,
 
 		[Browsable(true), Description("Varos - FT5000 eKasa"), DeviceSystemType(DeviceTypeSystem.Bill)]
+		[DeviceListPosition(67)]
 		FT5000 = 61,
 
 		/// <summary>
@@ -96,6 +113,7 @@
 		/// order.
 		/// </summary>
 		[Browsable(true), Description("Plat.Terminál - CSOB, TB (PRTC02)"), DeviceSystemType(DeviceTypeSystem.Payment)]
+		[DeviceListPosition(50)]
 		PayTermEcrV2 = 54,
 		
 		[Browsable(true), Description("Plat.Terminál - CSOB"), DeviceSystemType(DeviceTypeSystem.Payment)]
@@ -134,4 +152,92 @@
 		[Browsable(true), Description("Váhy - CAS protokol"), DeviceSystemType(DeviceTypeSystem.Others)]
 		WeightScale = 90,
 	}
+
+	/// <summary>
+	/// Sets the position of a member within its group; without it the enum value is the position.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DeviceListPositionAttribute : Attribute
+	{
+		public DeviceListPositionAttribute(int position)
+		{
+			Position = position;
+		}
+
+		public int Position { get; private set; }
+	}
+
+	/// <summary>
+	/// One group of a selection list; Choices pairs each device type with its caption.
+	/// </summary>
+	public class DeviceTypeGroup
+	{
+		public DeviceTypeSystem Group { get; set; }
+		public string Heading { get; set; }
+		public List<KeyValuePair<DeviceType, string>> Choices { get; set; }
+	}
+
+	public static class DeviceTypeList
+	{
+		/// <summary>
+		/// Returns the browsable device types by group. A non-browsable type is included only when it
+		/// is the configured one; pass DeviceType.None for a new device.
+		/// </summary>
+		public static List<DeviceTypeGroup> GetGroups(DeviceType configured)
+		{
+			return typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => GetValue(field) != DeviceType.None)
+				.Where(field => IsBrowsable(field) || GetValue(field) == configured)
+				.OrderBy(field => GetPosition(field))
+				.GroupBy(field => GetSystem(field))
+				.OrderBy(group => group.Key)
+				.Select(group => new DeviceTypeGroup
+				{
+					Group = group.Key,
+					Heading = GetText(typeof(DeviceTypeSystem).GetField(group.Key.ToString())),
+					Choices = group.Select(field => new KeyValuePair<DeviceType, string>(GetValue(field), GetCaption(field))).ToList(),
+				})
+				.ToList();
+		}
+
+		private static DeviceType GetValue(FieldInfo field)
+		{
+			return (DeviceType)field.GetValue(null);
+		}
+
+		private static bool IsBrowsable(FieldInfo field)
+		{
+			var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+			return browsable == null || browsable.Browsable;
+		}
+
+		private static int GetPosition(FieldInfo field)
+		{
+			var position = field.GetCustomAttribute<DeviceListPositionAttribute>();
+			return position == null ? (int)GetValue(field) : position.Position;
+		}
+
+		// The group is the DeviceTypeSystem argument written in the member's DeviceSystemType attribute.
+		private static DeviceTypeSystem GetSystem(FieldInfo field)
+		{
+			return field.GetCustomAttributesData()
+				.SelectMany(data => data.ConstructorArguments)
+				.Where(argument => argument.ArgumentType == typeof(DeviceTypeSystem))
+				.Select(argument => (DeviceTypeSystem)(int)argument.Value)
+				.DefaultIfEmpty(DeviceTypeSystem.Others)
+				.First();
+		}
+
+		private static string GetText(FieldInfo field)
+		{
+			var description = field.GetCustomAttribute<DescriptionAttribute>();
+			return description == null ? field.Name : description.Description;
+		}
+
+		private static string GetCaption(FieldInfo field)
+		{
+			var text = GetText(field);
+			return IsBrowsable(field) ? text : string.Format("{0} ({1})", text, (int)GetValue(field));
+		}
+	}
 }
